A kinematic parameter can be created with a type outside the ParameterType enum, for instance one cast from a bad integer, and nothing complains. The failure comes later, when Name or ToString is called, as an ArgumentOutOfRangeException that says neither what was wrong nor which value it was. Creating such a parameter should fail at once, with an error that identifies the offending argument and value. Name should still throw the same exception type for a type it cannot name, but say which one. ToString should describe such an instance instead of throwing. Valid parameters must behave as before.

The constructor stores whatever type it is given. An enum parameter in C# accepts any integer that has been cast to it, so a number that matches no member passes straight through into Type. The first code to object is the default branch in Name, which throws a bare ArgumentOutOfRangeException. ToString reads Name, so it fails in the same way, and the existing comment in the getter says as much.

That leaves two problems. The stack trace points to whoever displays the parameter, which may be far from whoever built it. The exception also carries only the framework's stock sentence about an argument being out of range, with no parameter name and no value. Somebody diagnosing a bad calibration record learns nothing about which number came in. Worse, the obvious way to find out, formatting the object into a log line or looking at it in a debugger, throws as well.

The root of it is the constructor, so the main check belongs there. Since instances do not change after they are built, one check at that point covers every instance made through a constructor. The comment there says the copy constructor rebuilds from the other instance's values, so copying is subject to the same check. I want the exception to carry the argument name parameterType and the actual value, because the framework then adds both to the message text and also exposes the value as ActualValue. Building the number into the sentence by hand would only repeat it.

Checking in the constructor does not make the default branch in Name redundant. Data contract deserialization does not run constructors, and some serializers probably turn a raw number into an enum without checking it. A member added to the enum later without a case in the switch would also land there. So the branch stays and keeps its exception type, in case some caller catches it, but it now names the Type property, includes the value and says that the type has no name in scanner terms. I could have returned a placeholder from Name instead, but Name supplies the scanner's own term, and an invented one could slip into a report unnoticed.

ToString is different: its job is to describe the object, and it is most useful exactly when the object is wrong. For a type outside the enum it can show the number in place of the name and keep the value. I prefer an explicit test to catching the exception from Name, because a catch would also hide a forgotten case for a real member. That mistake in the class itself should stay loud, so ToString still throws for it. The constructor and ToString need the same test, so it goes into one small private helper built on Enum.IsDefined. That call uses reflection, but for objects holding a single correction value the cost should not matter.

Take the type cast from 42 with the value 1.2. Today construction succeeds, and both Name and ToString then throw the stock message. Afterwards construction throws, with parameterType as the argument name and 42 as the actual value. If the same pair arrives by deserialization, Name throws with 42 as the actual value, while ToString gives "unknown type 42 = 1.2", or 1,2 under a culture with a decimal comma. Lambda1 with 1.2 gives "λ1 = 1.2" before and after, again subject to culture.

CaAKinematicParameterWithQuality derives from this class, is built from an existing parameter and overrides ToString. Its constructor probably chains to one of these, in which case it gains the check with no work of its own. Its override probably reads Name directly, so it may still throw for a bad deserialized type; that remains to be checked separately.

Tests should pin down that every enum member can still be constructed and formatted, that 42 and -1 are refused with the right ParamName and ActualValue, and that copying a bad instance is refused too. An instance deserialized with an unknown number, or given one through reflection, should throw from Name with that number and format without throwing. The comment in Name has to change as well, since it says that ToString throws.

@@ -44,9 +44,21 @@
         /// </summary>
         /// <param name="parameterType">The type of this parameter.</param>
         /// <param name="value">The value of this parameter.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The parameter type is not a member of <see cref="ParameterType"/>.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CaAKinematicParameter(CaAKinematicParameter.ParameterType parameterType, double value)
         {
+            // Any integer can be cast to the enum, so a bad one is refused here, where it comes in.
+            if (!IsKnownType(parameterType))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "parameterType",
+                    parameterType,
+                    "The value is not a member of CaAKinematicParameter.ParameterType.");
+            }
+
             // Type and Value have private setters. Once built, an instance does not change, which
             // is why the copy constructor simply rebuilds from the other's values.
             this.Type = parameterType;
@@ -71,8 +83,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Each type has a fixed display symbol. A value outside the enum, for example one
-                // cast from a bad integer, throws here, and so does ToString.
+                // Each type has a fixed display symbol. The constructor refuses a value outside the
+                // enum, but deserialization does not run it. Such a value throws here, while
+                // ToString still describes the instance.
                 switch (this.Type)
                 {
                     case CaAKinematicParameter.ParameterType.Lambda1:
@@ -94,7 +107,10 @@
                     case CaAKinematicParameter.ParameterType.RangeScale:
                         return "range scale";
                     default:
-                        throw new System.ArgumentOutOfRangeException();
+                        throw new System.ArgumentOutOfRangeException(
+                            "Type",
+                            this.Type,
+                            "The parameter type has no name in scanner terms.");
                 }
             }
         }
@@ -142,7 +158,23 @@
         public override string ToString()
         {
             // This uses the current culture for the number, so 1.2 may show as "λ1 = 1,2".
-            return string.Format("{0} = {1}", this.Name, this.Value);
+            // A type outside the enum is shown by its number, so a bad instance can be inspected.
+            string name = IsKnownType(this.Type)
+                ? this.Name
+                : string.Format("unknown type {0}", (int)this.Type);
+
+            return string.Format("{0} = {1}", name, this.Value);
+        }
+
+        /// <summary>
+        /// Determines whether the given value is a member of the parameter type enumeration.
+        /// </summary>
+        /// <param name="parameterType">The parameter type to check.</param>
+        /// <returns>True if the value is a member; otherwise, false.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsKnownType(CaAKinematicParameter.ParameterType parameterType)
+        {
+            return System.Enum.IsDefined(typeof(CaAKinematicParameter.ParameterType), parameterType);
         }
     }
 }
